PropGroup's setup code says the same things more than once. The choice of nav mesh surface in Awake is split across two assignments and an early return, and it depends on a bare 3 that only the surrounding comment explains. The condition for listening to build, delete and rotate is written out separately in OnEnable and OnDisable, so the two can drift apart and leave a disabled group still rebaking. Please tidy this so each decision is made in one place and the base group's id is readable. Behaviour must stay exactly as it is today.

Awake decides which NavMeshSurface the group uses. When saveLoadProps.propGroupId equals 3 it takes the surface from GetComponentInParent and returns; otherwise it falls through to GetComponentInChildren. The comment gives the reason: for the base, the child surface includes island terrain that should not be baked behind the main island. The logic is right, but it is one choice between two lookups written as a guard, an assignment, a return and a second assignment. The early return is also a small trap, because anything later added at the bottom of Awake would silently be skipped for the base group alone.

The 3 is the other awkward part of that method. Nothing in the condition says it means the base; a reader has to connect it to the comment above. I want the id to carry a name, so I add a private constant, BasePropGroupId, with the value 3. Being private and const, it does not become a serialized inspector field and adds nothing to what other classes can use. I keep it as a constant and do not make it a configurable field, because that would introduce a setting that scenes could get wrong, which is more than this cleanup needs.

The second repetition is in OnEnable and OnDisable. Both test rebakeNavMeshSurfaceWhenBuilding and then go through onBuildObject, onDeleteObject and onRotateObject, one with += and the other with -=. The two blocks have to stay mirror images. If a fourth trigger were attached in OnEnable and forgotten in OnDisable, a disabled group would keep receiving that callback, and nothing in either method would hint at the mistake.

I move both halves into one private method, SetRebakeListeners, which takes a bool saying whether to listen. The flag is tested once at its top, and the attach and detach lists sit directly above and below each other. The three names still appear twice, since C# needs a separate += and -= for each of them. Passing the delegates by ref to a helper could hide that, but it would fail to compile if they are declared as events, and it would be harder to read than six plain lines.

A tempting shortcut is to always detach first and then attach when listening. I avoid it because it does extra work on each enable and would quietly change the outcome if a handler were ever attached twice. A plain if and else performs exactly the operations that happen today, in the same order: build, delete, rotate.

Concretely, with propGroupId 3 the present code assigns the parent surface and returns; the new conditional expression picks GetComponentInParent too. With propGroupId 1 the present code skips the block and assigns the child surface, and the new expression picks GetComponentInChildren. Only one of the two lookups runs in either case, as now. With rebakeNavMeshSurfaceWhenBuilding true, enabling attaches JustBuiltOrDeletedProp to the three callbacks and disabling detaches it from them. With it false, neither touches them, before or after.

Two details must not move. placeObjects.SetPropGroup(this) has to run on every enable regardless of the rebake flag, so it stays in OnEnable after the listener call and is not drawn into the shared method, where the early return would skip it. The flag is also still read at the moment of each call. If someone unticks it while the group is enabled, disabling leaves the handlers attached, exactly as now. That is arguably worth a separate look, but altering it here would be a behaviour change inside a cleanup.

The public fields keep their names and types, which matters because other code reads propGroup.saveLoadProps and scene setup assigns it directly. A test worth having would enable and disable a group with the flag on and check that each of the three callbacks gains one handler and then loses it, repeat with the flag off and check that none changes while the group is still registered, and confirm that id 3 resolves to the parent surface while another id resolves to the child.

@@ -9,6 +9,9 @@
 /// </summary>
 public class PropGroup : MonoBehaviour
 {
+	// The propGroupId of the base, which sits on the main island.
+	const int BasePropGroupId = 3;
+
 	public bool bakeNavMeshSurfaceOnStart = true;
 	public bool rebakeNavMeshSurfaceWhenBuilding = true;
 
@@ -26,13 +29,10 @@
 		// We need to do this because for base we want the parent navSurface, not the child.
 		// This is because the child includes the island terrain, we don't want that to be bake behind the main island.
 		// So for base we are intentionally using the parent.
-		if(saveLoadProps.propGroupId == 3)
-		{
-			navMeshSurface = GetComponentInParent<NavMeshSurface>();
-			return;	
-		}
-		
-		navMeshSurface = GetComponentInChildren<NavMeshSurface>();
+		bool isBase = saveLoadProps.propGroupId == BasePropGroupId;
+		navMeshSurface = isBase
+			? GetComponentInParent<NavMeshSurface>()
+			: GetComponentInChildren<NavMeshSurface>();
 	}
 
 	void Start()
@@ -45,12 +45,7 @@
 
 	void OnEnable()
 	{
-		if(rebakeNavMeshSurfaceWhenBuilding)
-		{
-			placeObjects.onBuildObject += JustBuiltOrDeletedProp;
-			placeObjects.onDeleteObject += JustBuiltOrDeletedProp;
-			placeObjects.onRotateObject += JustBuiltOrDeletedProp;
-		}
+		SetRebakeListeners(true);
 		// Called on every enable, so the most recently enabled group becomes the one placeObjects
 		// works with.
 		placeObjects.SetPropGroup(this);
@@ -58,7 +53,27 @@
 
 	void OnDisable()
 	{
-		if(rebakeNavMeshSurfaceWhenBuilding)
+		SetRebakeListeners(false);
+	}
+
+	/// <summary>
+	/// Attaches or detaches the rebake handler. Keep both lists below in step, otherwise a
+	/// disabled group would keep rebaking.
+	/// </summary>
+	void SetRebakeListeners(bool listen)
+	{
+		if(!rebakeNavMeshSurfaceWhenBuilding)
+		{
+			return;
+		}
+
+		if(listen)
+		{
+			placeObjects.onBuildObject += JustBuiltOrDeletedProp;
+			placeObjects.onDeleteObject += JustBuiltOrDeletedProp;
+			placeObjects.onRotateObject += JustBuiltOrDeletedProp;
+		}
+		else
 		{
 			placeObjects.onBuildObject -= JustBuiltOrDeletedProp;
 			placeObjects.onDeleteObject -= JustBuiltOrDeletedProp;
